Pivot table operations in TableurXL do not always act on the table that was named. One table that fails to refresh leaves the rest of its sheet stale. A lookup can fail on a same-named table whose source is not a plain range. Deleting relies on whichever sheet is active and leaves the report filters out. Removing a slicer takes the first name starting with the identifier, even if it filters another table.

Each operation should reach its own table: refresh the others, skip unsuitable sources, delete the whole table, and prefer the slicer attached to it. Otherwise, results and sheet activation stay as they are.

The common thread is that these methods identify a pivot table only approximately. They go through a sheet, through the active sheet, or through a name prefix, and then act on whatever turns up. That works in a workbook with one well-behaved table per sheet, and goes wrong once tables share a sheet, a name or the start of a name. I want each operation to settle on a table first and then act on that object.

RafraichirTcd is the clearest case. Its try block surrounds the whole loop over a sheet's tables, and the catch is empty. Take a sheet holding A, B and C, where RefreshTable throws on B. Today A is refreshed, the exception leaves the loop, and C keeps its old figures with no sign of it. Under the new lines the try sits around a single RefreshTable call, so A and C are both refreshed and only B stays as it was.

I keep the failure silent. The method returns nothing and already swallows every exception, so starting to throw would surprise whoever calls it today. Listing the tables of a sheet can fail as well, and the present catch covers that too, so it gets its own try that skips the sheet. The one nuance is that a listing that breaks halfway now refreshes nothing on that sheet, where before the first tables would have been done. I accept that, because a collection that cannot be walked is a broken sheet rather than a broken table.

TcdExiste has a subtler problem in the test pivotTable.SourceData == zoneSource. The interop members here are used dynamically, so that operator is resolved at run time from whatever SourceData holds. With a text address it is an ordinary string comparison. For a table fed by an external query, Excel documents an array instead, and comparing an array with a string probably ends in a binder exception. Some sources make the property itself raise a COM error.

Suppose the first sheet has a table "Ventes" built on an external query, and the second has another "Ventes" built on the requested range. Today the first sheet's table matches by name, the source comparison fails with an exception, and the second sheet is never reached. With the new check the value is read as an object and tested with a string pattern. The first table simply does not match, and the second is found and returned.

I catch only COMException around that read. A bare catch would be shorter, but it would also hide mistakes in our own code, whereas a COM error on SourceData has one sensible reading: this table has no range address to compare. The comparison of two strings stays exact, so a zone that matches today still matches, and one that differs only in case still does not.

The present loop keeps the last name match on a sheet and then tests its source, while the new search takes the first table that satisfies both conditions. Excel does not allow two pivot tables with the same name on one sheet, so these agree in practice. Returning the table object directly also makes the second fetch by name unnecessary, since the object already in hand is the one that passed the test.

SupprimerTcd is where approximate identification can do harm. It calls TcdExiste for its side effect of activating the sheet, then asks workbook.ActiveSheet for a table with that name. If the activation does not take effect, which is probably what happens with a hidden sheet, the lookup runs against another sheet. It then either throws or finds a same-named table with a different source and clears that one. Having the search hand back the table itself removes this dependence altogether.

I considered passing the sheet back instead and repeating the lookup on it, but that still resolves the name twice for no benefit. A single private search that activates the sheet and returns the table serves both methods. The activation has to stay in both, because code that deletes a table and rebuilds it may well write to the active sheet afterwards. I therefore keep those lines exactly as they are, including the comparison with GetFeuilleActive.

The range that gets cleared also needs attention. WrapPivotTableRange uses TableRange1, which excludes the page field area. On a table with report filters, clearing only that part leaves the filters out, and Excel probably refuses to change part of a pivot table anyway. Deletion should use TableRange2, which covers the table together with its filters and equals TableRange1 when there are none. TcdExiste must go on returning TableRange1, because its callers may position things by that range. One consequence is that anything typed beside the filters, inside the same rectangle, is cleared too, which seems fair for removing the whole table.

SupprimerSlicers matches with StartsWith and stops at the first hit. Suppose the caches hold "TCD10_Region", attached to TCD10, and then "TCD1_Region", attached to TCD1. Asking for "TCD1" today deletes "TCD10_Region", because that name also begins with "TCD1". The caller gets back a cell belonging to the other table's slicer. With the new search the first candidate is only remembered, the second is recognised through its cache's PivotTables, and "TCD1_Region" is the one deleted.

Rejecting every slicer not attached to the named table would be stricter, but I do not want that. A slicer whose table has already been cleared has only its name to be recognised by, and a caller may pass a common prefix on purpose. So the first name match remains the fallback, which also means that if "TCD10_Region" is the only candidate it is still taken, as today. A cache that filters a plain table probably raises a COM error when asked for its pivot tables, so that counts as not attached. The method still removes one slicer per call and returns its top-left cell.

NombreDeTcd has no fault of its own, but it walks the same collections with its own nested loops and casts. Moving it onto the shared listing keeps one way of enumerating the tables of a sheet, and its ordinal, case-sensitive prefix test is unchanged. None of the public signatures move, so existing calls compile as before. The only new import is System.Runtime.InteropServices, for COMException.

Checking this needs a real Excel instance, so the tests would be integration tests on small workbooks. They should pin down that a failing table does not stop the one after it, and that a same-named table with an external source is passed over in favour of a later match. They should also check that deletion empties the filter cells and leaves the sheet active, and that "TCD1" takes its own slicer before one of TCD10. A last case should confirm that an unattached slicer is still removed by name, and that null comes back when nothing matches.

@@ -4,12 +4,14 @@
  * values: aggregation function, subtotal flags, subtotal location and position offsets.
  * ConfigurePivotField uses them to give an indicator field its function, format and show-values-as
  * calculation. The public overrides find pivot tables by name across worksheets, then count, move,
- * refresh or clear them, delete a matching slicer, or export a range as a PNG by pasting its
+ * refresh them one by one or clear them whole, delete the slicer that best matches a pivot table
+ * identifier, or export a range as a PNG by pasting its
  * picture into a temporary chart.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using MyException.FW.Classe;
 using MyFile.Data.Helper;
 using GalroVik.FW.Classe;
@@ -196,6 +198,46 @@
     }
 
     /// <summary>
+    /// Lists the pivot tables of one sheet, in the order of its collection. The list is complete
+    /// before the caller acts on any table, so refreshing or clearing one cannot disturb the walk.
+    /// </summary>
+    private static List<Microsoft.Office.Interop.Excel.PivotTable> ListerTcd(Microsoft.Office.Interop.Excel._Worksheet worksheet)
+    {
+        var pivotTables = new List<Microsoft.Office.Interop.Excel.PivotTable>();
+        foreach (Microsoft.Office.Interop.Excel.PivotTable pivotTable in worksheet.PivotTables(Type.Missing))
+            pivotTables.Add(pivotTable);
+
+        return pivotTables;
+    }
+
+    /// <summary>
+    /// Compares the whole name, ignoring case under the current culture.
+    /// </summary>
+    private static bool EstTcdNomme(Microsoft.Office.Interop.Excel.PivotTable pivotTable, string nomTcd)
+    {
+        return pivotTable.Name.Equals(nomTcd, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// True only when the source of the pivot table is a text address equal to zoneSource. An
+    /// external query gives an array instead of a text, and some sources cannot be read at all;
+    /// neither can match a range.
+    /// </summary>
+    private static bool EstTcdDeSource(Microsoft.Office.Interop.Excel.PivotTable pivotTable, string zoneSource)
+    {
+        try
+        {
+            object source = pivotTable.SourceData;
+
+            return source is string adresse && adresse == zoneSource;
+        }
+        catch (COMException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Finds the pivot table by name on the sheet named feuilleOrigine and moves it by setting
     /// Location to the target cell's absolute address; nouvelleCellule is used without a null
     /// check.
@@ -207,52 +249,69 @@
     }
 
     /// <summary>
-    /// Any exception on a sheet is swallowed, so a failing pivot table stops the refresh of the
-    /// rest of that sheet but not of later sheets.
+    /// Refreshes each pivot table on its own. Exceptions are swallowed table by table, so a
+    /// failing one keeps its old content while the others, on the same sheet or on later ones, are
+    /// still refreshed. A sheet whose pivot tables cannot be listed is skipped.
     /// </summary>
     public override void RafraichirTcd()
     {
         foreach (Microsoft.Office.Interop.Excel._Worksheet worksheet in this.GetWorksheets(false))
         {
+            List<Microsoft.Office.Interop.Excel.PivotTable> pivotTables;
             try
             {
-                foreach (Microsoft.Office.Interop.Excel.PivotTable pivotTable in worksheet.PivotTables(Type.Missing))
+                pivotTables = ListerTcd(worksheet);
+            }
+            catch
+            {
+                // Nothing can be refreshed on this sheet; the next ones still can.
+                continue;
+            }
+
+            foreach (Microsoft.Office.Interop.Excel.PivotTable pivotTable in pivotTables)
+            {
+                try
+                {
                     pivotTable.RefreshTable();
-            }
-            catch
-            {
-                // ignored
-            }
-        }
-    }
-
-    /// <summary>
-    /// Scans worksheets in order and keeps the last pivot table on each sheet whose name matches
-    /// nomTcd, ignoring case under the current culture. It checks that table's SourceData against
-    /// zoneSource and, on success, activates the sheet and returns the table's range. Returns null
-    /// when no sheet qualifies.
+                }
+                catch
+                {
+                    // ignored, the next pivot table does not depend on this one
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the range of the pivot table named nomTcd and built on zoneSource, and leaves the
+    /// sheet that holds it active. Returns null, without activating anything, when no pivot table
+    /// qualifies.
     /// </summary>
     public override IMyRange? TcdExiste(string nomTcd, string zoneSource)
     {
+        Microsoft.Office.Interop.Excel.PivotTable? pivotTable = this.TrouverEtActiverTcd(nomTcd, zoneSource);
+
+        return pivotTable == null ? null : WrapPivotTableRange(pivotTable);
+    }
+
+    /// <summary>
+    /// Scans worksheets in order for the first pivot table that has both the name and the source,
+    /// activates its sheet and returns the table itself, so that callers never have to look it up
+    /// again by name. A table with the right name but another source does not stop the search.
+    /// </summary>
+    private Microsoft.Office.Interop.Excel.PivotTable? TrouverEtActiverTcd(string nomTcd, string zoneSource)
+    {
         foreach (Microsoft.Office.Interop.Excel._Worksheet worksheet in this.workbook.Worksheets)
         {
-            Microsoft.Office.Interop.Excel.PivotTables pivotTables = worksheet.PivotTables(Type.Missing);
-            Microsoft.Office.Interop.Excel.PivotTable pivotTable; pivotTable = null!;
-            foreach (Microsoft.Office.Interop.Excel.PivotTable pivotTableItem in pivotTables)
-            {
-                if (pivotTableItem.Name.Equals(nomTcd, StringComparison.CurrentCultureIgnoreCase))
-                    pivotTable = pivotTableItem;
-            }
-
-            if (pivotTable != null && pivotTable.SourceData == zoneSource)
+            Microsoft.Office.Interop.Excel.PivotTable? pivotTable = ListerTcd(worksheet)
+                .Find(x => EstTcdNomme(x, nomTcd) && EstTcdDeSource(x, zoneSource));
+            if (pivotTable != null)
             {
                 var ws = new ExcelWorksheetWrapper(worksheet);
                 if ((object)ws != this.GetFeuilleActive())
                     this.ActiverFeuille(ws);
 
-                // The table is fetched again by name through the sheet's collection before its
-                // range is wrapped.
-                return WrapPivotTableRange(pivotTables.Item(nomTcd));
+                return pivotTable;
             }
         }
 
@@ -267,34 +326,31 @@
     {
         Microsoft.Office.Interop.Excel.Sheets worksheets = this.workbook.Worksheets;
         var num = 0;
-        foreach (Microsoft.Office.Interop.Excel.Worksheet worksheet in worksheets)
-        {
-            foreach (Microsoft.Office.Interop.Excel.PivotTable pivotTable in ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).PivotTables(Type.Missing))
-            {
-                if (pivotTable.Name.StartsWith(prefixe, StringComparison.Ordinal))
-                    ++num;
-            }
-        }
+        foreach (Microsoft.Office.Interop.Excel._Worksheet worksheet in worksheets)
+            num += ListerTcd(worksheet).Count(x => x.Name.StartsWith(prefixe, StringComparison.Ordinal));
 
         return num;
     }
 
     /// <summary>
-    /// Looks the table up on ActiveSheet, which depends on TcdExiste having just activated the
-    /// sheet that holds it. The table's range is cleared; no pivot object is deleted.
+    /// Clears the whole pivot table with that name and source, its page fields included, and leaves
+    /// its sheet active. Does nothing when no pivot table qualifies.
     /// </summary>
     public override void SupprimerTcd(string identifiantTcd, string zoneSource)
     {
-        if (this.TcdExiste(identifiantTcd, zoneSource) != null)
-        {
-            var collectionFeuilles = (Microsoft.Office.Interop.Excel._Worksheet)workbook.ActiveSheet;
-            Microsoft.Office.Interop.Excel.PivotTable range = collectionFeuilles.PivotTables(Type.Missing).Item(identifiantTcd);
-            ((ExcelRange)WrapPivotTableRange(range)).GetRange().Clear();
-        }
-    }
-
-    /// <summary>
-    /// TableRange1 is the pivot table's range without its page field area.
+        Microsoft.Office.Interop.Excel.PivotTable? pivotTable = this.TrouverEtActiverTcd(identifiantTcd, zoneSource);
+        if (pivotTable == null)
+            return;
+
+        // TableRange2 covers the page field area as well; without page fields it is the same range
+        // as TableRange1.
+        pivotTable.TableRange2.Clear();
+    }
+
+    /// <summary>
+    /// TableRange1 is the pivot table's range without its page field area. It suits callers that
+    /// want to know where the table stands; SupprimerTcd needs the whole of it and does not use
+    /// this range.
     /// </summary>
     private static IMyRange WrapPivotTableRange(Microsoft.Office.Interop.Excel.PivotTable pivotTable)
     {
@@ -302,29 +358,12 @@
     }
 
     /// <summary>
-    /// Deletes the first slicer, across all slicer caches, whose name starts with identifiantTCD
-    /// ignoring case, and returns the cell under its top-left corner; null when none match. Only
-    /// one slicer is removed per call, and the trouve flag breaks the outer loop too.
+    /// Deletes the slicer chosen by TrouverSlicer and returns the cell under its top-left corner;
+    /// null when none match. Only one slicer is removed per call.
     /// </summary>
     public override IMyRange? SupprimerSlicers(string identifiantTCD)
     {
-        Microsoft.Office.Interop.Excel.Slicer? slicerParametre = null;
-        var trouve = false;
-        foreach (Microsoft.Office.Interop.Excel.SlicerCache slicerCache in this.workbook.SlicerCaches)
-        {
-            foreach (Microsoft.Office.Interop.Excel.Slicer slicer in slicerCache.Slicers)
-            {
-                if (slicer.Name.StartsWith(identifiantTCD, StringComparison.OrdinalIgnoreCase))
-                {
-                    slicerParametre = slicer;
-                    trouve = true;
-                    break;
-                }
-            }
-
-            if (trouve)
-                break;
-        }
+        Microsoft.Office.Interop.Excel.Slicer? slicerParametre = this.TrouverSlicer(identifiantTCD);
 
         if (slicerParametre == null)
             return null;
@@ -339,6 +378,54 @@
     }
 
     /// <summary>
+    /// Looks, across all slicer caches, for a slicer whose name starts with identifiantTCD ignoring
+    /// case. One that filters the pivot table of that exact name wins, because the prefix alone
+    /// also matches the slicers of a longer name: TCD1 is the start of TCD10. When none is attached
+    /// to that table, the first name match is returned, since a slicer whose table was cleared can
+    /// only be recognised by its name.
+    /// </summary>
+    private Microsoft.Office.Interop.Excel.Slicer? TrouverSlicer(string identifiantTCD)
+    {
+        Microsoft.Office.Interop.Excel.Slicer? premierParNom = null;
+        foreach (Microsoft.Office.Interop.Excel.SlicerCache slicerCache in this.workbook.SlicerCaches)
+        {
+            foreach (Microsoft.Office.Interop.Excel.Slicer slicer in slicerCache.Slicers)
+            {
+                if (!slicer.Name.StartsWith(identifiantTCD, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (EstRelieAuTcd(slicerCache, identifiantTCD))
+                    return slicer;
+
+                premierParNom ??= slicer;
+            }
+        }
+
+        return premierParNom;
+    }
+
+    /// <summary>
+    /// Tells whether the slicers of this cache filter the pivot table named nomTcd.
+    /// </summary>
+    private static bool EstRelieAuTcd(Microsoft.Office.Interop.Excel.SlicerCache slicerCache, string nomTcd)
+    {
+        try
+        {
+            foreach (Microsoft.Office.Interop.Excel.PivotTable pivotTable in slicerCache.PivotTables)
+            {
+                if (EstTcdNomme(pivotTable, nomTcd))
+                    return true;
+            }
+        }
+        catch (COMException)
+        {
+            // A cache that filters a plain table has no pivot tables to give.
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Copies the range as a screen picture and creates a chart object with the range's position
     /// and size on its sheet. The picture is pasted into the chart, which is then exported to PNG.
     /// Errors inside try come back in the result rather than being thrown, and the chart object is
